When the page offers a tile style with a matching border tile, picking it lays only the style; the border needs a second choice. Let ClickFloorItems also accept the border tile's width and length in meters after the guid, so one choice lays the style and then rebuilds the area's wave lines with that border. A choice with only a guid must behave as today.

ClickFloorItems reads node[0] as the guid, hands it to the LayTileStyle coroutine and ignores anything else in the array. The border tile has its own entry, ClickWavelineMatItem, which takes a width and a length from node[0] and node[1] and calls RecreateWavelines on the area's tile. A style and its matching border are therefore two separate choices, and the page has no way to express them as one.

The page cannot safely paper over this by firing both calls in a row. The style is laid only after the server answers, as the comment on ClickFloorItems says, while the border choice acts at once. The wave lines would then be rebuilt on whatever tile the area has at that moment, and CreateCustomModel would run afterwards with the new style, probably discarding that border. The only point where the order is certain is inside the coroutine, after CreateCustomModel, so the border data has to travel with the style choice. I prefer this to a new entry point, which would repeat the fetch and would probably also have to be registered with the browser elsewhere.

I pass the node along to LayTileStyle beside the guid and, after UpdateAreaSetting, rebuild the wave lines if the array holds more than two elements. That order matches what a user does by hand today: style first, panel refreshed, then border. Building the FloorMatItem and calling RecreateWavelines is the same work in both entries, so it moves into one private method that takes the index of the width; the border choice passes 0 and the style choice passes 1.

With ["tile0002"], the present lines lay the style and refresh the editor; the new lines do the same, because Count is 1. With ["tile0002", 0.1, 0.6], the present lines silently drop both numbers; the new ones lay the style and then rebuild the wave lines with Width 0.1 and Length 0.6. With ["tile0002", 0.1] the border is incomplete, so only the style is laid. ClickWavelineMatItem with [0.1, 0.6] still yields the same item as before. The border step stands after the early exits of the coroutine, so a missing area or a failed request leaves the wave lines alone. One thing still has to be checked: that the page does not already send extra values after the guid with some other meaning.

FloorTileStyleTests already calls ClickFloorItems with a lone guid, and that call should keep passing unchanged. A new test should send all three values and check, once the answer has arrived, that the wave lines belong to the new style's tile and have the given size. A second should send a guid and a width only and find the same result as for the guid alone. A third should pin the direct border choice, since its indices now go through the shared method.

@@ -49,13 +49,16 @@
         /// is laid on the selected area, and the editor shows the area's new values (its gap among
         /// them); without a selected area the user is asked for one. The mask view takes the input
         /// while the server answers, so the selection cannot change meanwhile.
+        /// A matching border tile may come with the style (node[1] its width, node[2] its length,
+        /// in meters): once the style is laid, the area's wave lines are rebuilt with it. Without
+        /// both values the style is laid alone.
         /// </summary>
         public void ClickFloorItems(JSONNode node)
         {
-            StartCoroutine(LayTileStyle((string)node[0]));
+            StartCoroutine(LayTileStyle((string)node[0], node));
         }
 
-        private IEnumerator LayTileStyle(string strGuid)
+        private IEnumerator LayTileStyle(string strGuid, JSONNode node)
         {
             Area area = Sington<UIController>.Instance().GetModel<FloorTileEditView, FloorTileEditModel>().SelectedArea;
             if (area == null)
@@ -76,6 +79,11 @@
             }
             Sington<AreaOperation>.Instance().CreateCustomModel(area, req.GetTileStyleInfo());
             Sington<UIController>.Instance().GetView<FloorTileEditView>().UpdateAreaSetting(area);
+            // The border goes on last: it belongs to the tile that was just laid.
+            if (node.Count > 2)
+            {
+                RebuildBorder(area, node, 1);
+            }
         }
 
         /// <summary>
@@ -90,9 +98,18 @@
                 Sington<UIHelper>.Instance().LogMessage("请先选择区域");
                 return;
             }
+            RebuildBorder(area, node, 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the area's wave lines with the border tile whose width stands at nFirst in
+        /// the node and whose length follows it, both in meters.
+        /// </summary>
+        private void RebuildBorder(Area area, JSONNode node, int nFirst)
+        {
             FloorMatItem item = new FloorMatItem();
-            item.Width = (float)node[0];
-            item.Length = (float)node[1];
+            item.Width = (float)node[nFirst];
+            item.Length = (float)node[nFirst + 1];
             Sington<UIController>.Instance().GetView<FloorTileEditView>().RecreateWavelines(Sington<AreaOperation>.Instance().GetTile(area), item);
         }
     }
